The laser pointer response hands out a power mode and a flashing mode, and leaves callers to work out what the beam is actually doing. That is easy to get wrong: a laser that is off can still report a flashing mode. The response should say whether the beam is on, which flashing is visible, and whether it confirms a given pair of modes, ignoring flashing while the power is off. Any power mode other than Off counts as on. A failed read must leave both earlier modes in place, never a mix. The two existing modes and the message layout stay unchanged.

The response carries two independent values, powerMode and flashingMode, and the properties simply return and store them. Nothing ties the two together, yet the question a caller has is about the pair: is the beam lit, and if so, does it flash?

The pair has a rule that the two properties do not express. Flashing only means something while the laser has power. With the power Off, whatever flashing mode is stored is just a setting waiting for the next time the beam comes on. A caller that looks at FlashingMode alone can therefore conclude that a dark laser is flashing, and one that compares both modes with what it asked for can conclude that switching the laser off did not work.

Take a response built with power Off and some flashing mode other than Steady. At present PowerMode gives Off and FlashingMode gives that other mode, so a check of FlashingMode against Steady says the laser flashes. With the new members, IsBeamOn is false, VisibleFlashingMode is Steady and IsBeamFlashing is false, while FlashingMode still returns exactly what was stored.

I considered making the FlashingMode property itself answer Steady while the power is Off. That would be shorter, but it would change what existing callers get and hide a setting the device really reported. Normalising in the setters has the same flaw, and it would also make the result depend on the order in which the two setters are used. Derived, read-only members keep the raw values intact and are always computed from the current fields.

The rule itself belongs in one place. Both VisibleFlashingMode and the comparison with requested modes need it, and the second has to apply it to values that are not stored in the object. So I put it in a small static helper that takes both modes, GetVisibleFlashingMode, and let the instance members call it. If the two kept separate versions of the rule, they could drift apart.

For IsBeamOn I test for anything other than Off rather than for particular lit modes. With a laser, the safer mistake is to call it on when it is not. If a numeric value without a matching enum member ever reaches the field, it then counts as on, and its flashing mode is reported as stored.

Confirms answers the question that follows naturally after setting the laser: does this reply show what I asked for? The power modes must be equal, and then the visible flashing modes must be equal. Asking for Off together with Steady is confirmed by a reply of Off with any flashing mode. Asking for a lit mode with Steady is not confirmed by the same lit mode with another flashing mode, because there the difference can be seen. Two different lit modes never confirm each other either, whatever their flashing modes.

Once answers depend on the pair, ParseBinaryStream matters too. It currently reads the power mode straight into its field and then reads the flashing mode straight into the other. If the second read throws, the first field already holds the new value and the second still holds the old one. ParseFail is set, but the object now describes a state that no message ever reported.

Suppose a response holds Off and Steady, and it is given a message that contains a lit power mode but ends before the flashing mode. The second ReadEnum then probably throws. Under the present lines the object is left with the lit mode and Steady, so a derived IsBeamOn would turn true on the strength of half a message. Reading both modes into locals first and storing them afterwards leaves Off and Steady in place, with ParseFail set as before.

I do not want to reset the modes to Off on failure instead. Claiming that a laser is off because a message could not be read is the worst guess available. Keeping the previous pair is honest, and Parsed still tells the caller that the latest read did not succeed. The exception still goes through the same catch, and the reads keep their order, so a complete message gives the same two values as today.

ToBinaryStream needs no change in behaviour, but it now sits close to a trap. Someone could later think that VisibleFlashingMode is the cleaner value to write. That would alter the bytes for a laser that is off with a flashing mode set, and lose that setting. A short comment there makes clear that the stored mode is what goes out. The constructor deserves a similar remark, since it keeps a flashing mode that VisibleFlashingMode will not show while the power is Off.

The new properties are computed, so I mark them Browsable(false), the attribute the file already uses for members that do not belong in a property view. They have no setters, which keeps PowerMode and FlashingMode as the only properties through which the two modes can be set from outside. The summaries on those two properties should point to the derived members, so that a reader who arrives at the raw value learns that it is raw.

Tests should pin the pair rule first: Off with a flashing mode other than Steady gives a beam that is neither on nor flashing, while FlashingMode keeps its value. Changing PowerMode to a lit mode on that same object must then make the flashing visible without touching FlashingMode, which shows that nothing is cached. Confirms needs the Off case with differing flashing modes, a lit case with differing flashing modes, and a case where only the power differs.

For the stream side, a round trip with Off and a flashing mode other than Steady should return that flashing mode, which guards the written layout against the derived value. A truncated message read into an object with known modes should throw, leave Parsed at ParseFail and leave both modes as they were. How many bytes ReadEnum consumes per mode still has to be checked before choosing where to cut that message; cutting the bytes that ToBinaryStream produces right after the first mode is the simplest way to get it right.

@@ -21,6 +21,9 @@
 		// Field
 		private PowerMode powerMode;
 
+		/// <summary>
+		/// The power mode as reported by the device. See <see cref="IsBeamOn"/> for its meaning.
+		/// </summary>
 		[Description(null)]
 		public PowerMode PowerMode {
 			get { return this.powerMode; }
@@ -35,6 +38,10 @@
 		// Field
 		private FlashingMode flashingMode;
 
+		/// <summary>
+		/// The flashing mode as reported by the device, even while the power mode is Off.
+		/// See <see cref="VisibleFlashingMode"/> for what the beam shows.
+		/// </summary>
 		[Description(null)]
 		public FlashingMode FlashingMode {
 			get { return this.flashingMode; }
@@ -44,6 +51,72 @@
 		}
 		#endregion
 		#endregion
+
+		#region Beam state
+		/// <summary>
+		/// True when the laser has power. Every mode other than Off counts as on, so that an
+		/// unexpected mode is never taken for a dark laser.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsBeamOn {
+			get {
+				return this.powerMode != LaserPointerInternal.PowerMode.Off;
+			}
+		}
+
+		/// <summary>
+		/// The flashing mode that the beam shows. This is Steady while the power mode is Off,
+		/// whatever flashing mode is stored.
+		/// </summary>
+		[Browsable(false)]
+		public FlashingMode VisibleFlashingMode {
+			get {
+				return GetVisibleFlashingMode(this.powerMode, this.flashingMode);
+			}
+		}
+
+		/// <summary>
+		/// True when the beam is on and its flashing mode is not Steady.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsBeamFlashing {
+			get {
+				return this.VisibleFlashingMode != LaserPointerInternal.FlashingMode.Steady;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this response shows the beam that the given modes ask for. The flashing
+		/// modes are not compared when the power mode is Off on both sides.
+		/// </summary>
+		/// <param name="powerMode">
+		/// The requested <see cref="PowerMode"/>
+		/// </param>
+		/// <param name="flashingMode">
+		/// The requested <see cref="FlashingMode"/>
+		/// </param>
+		/// <returns>
+		/// True when the reported state confirms the requested one
+		/// </returns>
+		public bool Confirms(PowerMode powerMode, FlashingMode flashingMode)
+		{
+			if (this.powerMode != powerMode) {
+				return false;
+			}
+			return this.VisibleFlashingMode == GetVisibleFlashingMode(powerMode, flashingMode);
+		}
+
+		/// <summary>
+		/// The one place that knows how the power mode hides the flashing mode.
+		/// </summary>
+		private static FlashingMode GetVisibleFlashingMode(PowerMode powerMode, FlashingMode flashingMode)
+		{
+			if (powerMode == LaserPointerInternal.PowerMode.Off) {
+				return LaserPointerInternal.FlashingMode.Steady;
+			}
+			return flashingMode;
+		}
+		#endregion
 		
 		/// <summary>
 		/// Constructor
@@ -61,7 +134,8 @@
 		/// </summary>
         public GetLaserPointer_Response(PowerMode powerMode, FlashingMode flashingMode)
         {
-			// Both modes are stored as given.
+			// Both modes are stored as given. A flashing mode that comes with power Off is kept,
+			// although VisibleFlashingMode then answers Steady.
 			this.powerMode = powerMode;
 			this.flashingMode = flashingMode;
         }
@@ -111,7 +185,8 @@
 		{
 			try {
 				// This uses the same layout as SetLaserPointer_Request: power mode, then flashing
-				// mode, each written with WriteEnum.
+				// mode, each written with WriteEnum. The stored flashing mode is written, not
+				// VisibleFlashingMode, so a mode set while the power is Off is not lost.
 				TrblSerializeRoot.WriteEnum<LaserPointerInternal.PowerMode>(powerMode, writer);
 				TrblSerializeRoot.WriteEnum<LaserPointerInternal.FlashingMode>(flashingMode, writer);
 			} catch (Exception) {
@@ -132,11 +207,14 @@
 		{
 			try {
 				// Reads must follow the order ToBinaryStream writes. The ReadEnum result is cast
-				// back to the enum type.
-				this.powerMode = (LaserPointerInternal.PowerMode)TrblSerializeRoot.ReadEnum<LaserPointerInternal.PowerMode>(reader);
-				this.flashingMode = (LaserPointerInternal.FlashingMode)TrblSerializeRoot.ReadEnum<LaserPointerInternal.FlashingMode>(reader);
-				// This is set only once both modes are read. On failure ParseFail is set and the
-				// exception is rethrown.
+				// back to the enum type. Both modes are read before either is stored, because the
+				// beam state depends on the pair and must not mix two messages.
+				LaserPointerInternal.PowerMode readPowerMode = (LaserPointerInternal.PowerMode)TrblSerializeRoot.ReadEnum<LaserPointerInternal.PowerMode>(reader);
+				LaserPointerInternal.FlashingMode readFlashingMode = (LaserPointerInternal.FlashingMode)TrblSerializeRoot.ReadEnum<LaserPointerInternal.FlashingMode>(reader);
+				this.powerMode = readPowerMode;
+				this.flashingMode = readFlashingMode;
+				// This is set only once both modes are stored. On failure both modes keep their
+				// earlier values, ParseFail is set and the exception is rethrown.
 				Parsed = ParsedStatus.OK;
 			} catch (Exception) {
 				Parsed = ParsedStatus.ParseFail;
